When a sky input does not fit, the loaders in SkySpeedData say too little to act on. Messages give no file path, never say which speed channel differs, and leave out the array shape that was found. Stars of the wrong N get a rule they appear to satisfy. A cross asked for five channels dies on an array index, and a rest colour face of the wrong length is not checked at all. Each rejection should say what was found, what was expected and, for files, which file. Cross channel counts outside 1 to 4 and wrong-length faces should be refused up front. Valid inputs must load as before.

The checks in this class mostly ask the right questions and then throw the answers away. Each one has the path, the expected value and the actual value at hand when it fails, yet the exception carries only part of that. I want whoever reads the message to know which input to replace without attaching a debugger.

The speed-data channel check is the clearest case. It loops over twelve slots and tests both the channel count and the name at each slot, but every failure gives the same sentence: the channels differ from sky-speed-spectral-v6-cs-2. A file with eleven channels, one with thirteen and one with two names swapped are indistinguishable. Order matters here because the planes are copied by index later, so the slot where the lists part is the useful fact.

I report the count found, the count expected and the first differing slot. Listing every difference is tempting, but one missing channel shifts all the names after it and the list becomes noise. Walking up to the larger of the two counts covers short and long lists in one loop: past the end of either side the text says nothing, without quotes, so it can never equal a quoted name. The accepted set stays exactly twelve matching names in order.

As an example, take a file whose first twelve channels are correct and which has a thirteenth. The present code throws on the first pass of its loop, because the count is not 12, and gives the generic sentence. The new code passes slots 0 to 11 and stops at 12, reporting 13 channels found, 12 expected, and the name of the extra one against nothing.

The width message for a speed face gets the face index and the path. The bad face argument also deserves its value: at the moment the exception names only the parameter, so a caller passing 6 has to work out what it passed. It remains an ArgumentOutOfRangeException, thrown before the file is read, now with the value and the valid range.

For the cross, the width check compares against 4 * n and prints both numbers. The likely cause is a cube baked at another face size, and that can be read off the width. With n at 64 and a file 512 wide, today's text is that the cross is 512 wide, expected 256. The new text keeps that sentence and adds that it was read for faces of 64 while its width fits faces of 128, followed by the path. If the width does not divide by four, it says so instead of suggesting a face size.

The channels argument of ReadCrossFaces has a known hole, and the comment beside it admits it: a count above 4 runs past the four names. With 5, the first band is read and then names[4] raises an IndexOutOfRangeException that says nothing about the argument. I check the range before any read and throw ArgumentOutOfRangeException with the value. The comment describing the overrun becomes false, so it has to change as well.

I set the lower bound at 1. A negative count already fails when the plane array is allocated, but zero slips through that allocation and the name loop never runs, so the caller gets nothing useful. Refusing zero is a deliberate tightening. SkySpeedPack passes its own channel count to this overload, and that count is probably always between 1 and 4, since anything larger fails today; it is worth confirming that it never passes zero.

The lookdev check has a message that is actually misleading. Stars are compared with the coefficient shape, and any mismatch gives the rule (6, N, N, 4). Take coefficients of (6, 64, 64, 6) and stars of (6, 32, 32, 4): the text says stars must be (6, N, N, 4), which they are. The real fault is that the two arrays disagree on N, and nothing in the message says that.

I split that condition in two. Stars are first tested on their own for rank, six faces, square faces and four values, and the failure prints the shape found. Then N is compared with the coefficients, and for the example above the message gives 32 with the stars path and 64 with the coefficients path. Since the coefficients are already known to be square by then, the two tests together accept exactly what the single one accepts. Both shapes are still read before either is judged, so a missing stars file fails at the same point as now.

The two plain shape failures share a small private helper that builds the exception, because formatting a shape twice inline would hide the conditions. I leave the width and channel messages inline: they have different facts to report, and a general reporting helper would need more parameters than it saves. All existing sentences stay at the start of the new messages, so anything that looks for them with a prefix or substring test keeps working; a comparison against the complete text would not.

RestColourFace takes an array and n separately and never compares them. A face built for 64 holds 49152 floats; passed with n at 32, the loop visits only 1024 texels and returns 3072 floats, a quietly wrong picture. The opposite mix, 12288 floats with n at 64, probably fails somewhere inside the loop with an error about a range. Both now stop before the output array is allocated, with an ArgumentException on comp giving the length found and the length expected. I choose exact equality over a minimum, since the silent case is the one with too much data.

Known callers are not disturbed by that check: SkySpeedPack and SkySpeedHybrid both hand over what ReadSpeedFace returned for the same size, which is n * n * C floats. I considered clamping or deriving n from the array length, but either would hide the mistake and could change the result. I also leave alone what happens when a cross lacks a requested channel such as A, because that depends on how rows.Plane treats an unknown name, and that still has to be checked before another test is put in front of it.

Tests should pin the facts in the messages more than their punctuation. I would cover a speed file with a swapped pair of channels, one with an extra channel, a cross of double the expected width, cross channel counts of 0 and 5, stars whose N differs from the coefficients, and a rest colour face that is too long. Each should assert the exception type and the values or path it must mention. One valid case per loader should confirm that the returned arrays are unchanged.

@@ -3,7 +3,8 @@
  * holding six stacked faces or from NumPy coefficient and star arrays. Both paths build per-face
  * arrays of 12 floats per texel, then derive a 3-channel rest colour per texel through
  * BraraRoShading.RestColor. A separate reader splits a cross-layout cube into per-face interleaved
- * arrays, and a helper hashes files.
+ * arrays, and a helper hashes files. Layout checks name the file they reject and what was found
+ * in it.
  */
 namespace ALRALOR.Tools.SkyBake;
 
@@ -24,16 +25,30 @@
 
 	/// Speed-data cube face f read back as (n*n, 12): the 12 CS values per texel,
 	/// ready for BraraRoShading. No packing, no 8 bits in between.
+	/// A wrong width or channel list throws InvalidDataException with the path and the first difference.
 	public static float[] ReadSpeedFace(string speedPath, int face, int n)
 		{
-		if (face < 0 || face >= 6) throw new ArgumentOutOfRangeException(nameof(face));
+		if (face < 0 || face >= 6)
+			throw new ArgumentOutOfRangeException(nameof(face), face, "The speed data cube has faces 0 to 5.");
 		// Faces are stacked vertically, n rows each; with n=64, face 2 reads rows 128 to 191.
 		var rows = ExrFile.ReadRows(speedPath, face * n, n);
-		if (rows.Width != n) throw new InvalidDataException($"Speed data face is {rows.Width} wide, expected {n}.");
+		if (rows.Width != n)
+			throw new InvalidDataException(
+				$"Speed data face is {rows.Width} wide, expected {n}. Read face {face} of {speedPath}");
 		// Channel count and names must match in order, because planes are later copied by index.
-		for (int c = 0; c < C; c++)
-			if (rows.Channels.Count != C || rows.Channels[c] != SkyBakePipeline.SpeedChannelNames[c])
-				throw new InvalidDataException("Speed data channels differ from sky-speed-spectral-v6-cs-2.");
+		// Only the first difference is reported: one missing channel shifts every name after it.
+		int found = rows.Channels.Count;
+		for (int c = 0; c < Math.Max(found, C); c++)
+			{
+			// Names are quoted, so the bare word for a list that has ended never equals one.
+			string actual = c < found ? $"'{rows.Channels[c]}'" : "nothing";
+			string expected = c < C ? $"'{SkyBakePipeline.SpeedChannelNames[c]}'" : "nothing";
+			if (actual != expected)
+				throw new InvalidDataException(
+					"Speed data channels differ from sky-speed-spectral-v6-cs-2. " +
+					$"Found {found} channels, expected {C}; first difference at channel {c}: " +
+					$"found {actual}, expected {expected}. File: {speedPath}");
+			}
 		var values = new float[n * n * C];
 		for (int c = 0; c < C; c++)
 			{ var plane = rows.Planes[c]; for (int i = 0; i < n * n; i++) values[i * C + c] = plane[i]; }
@@ -42,19 +57,33 @@
 
 	public static float[][] ReadCrossFaces(string cubePath, int n) => ReadCrossFaces(cubePath, n, 3);
 
+	/// Cross-layout cube split into six (n*n, channels) faces, channels being the first 1 to 4 of
+	/// R, G, B, A. Another count throws before the file is read; a cross of another size throws
+	/// InvalidDataException with the path and the face size its width fits.
 	public static float[][] ReadCrossFaces(string cubePath, int n, int channels)
 		{
 		float[][] faces = new float[6][];
 		string[] names = ["R", "G", "B", "A"];
+		if (channels < 1 || channels > names.Length)
+			throw new ArgumentOutOfRangeException(nameof(channels), channels,
+				$"A cross is read with 1 to {names.Length} channels, taken in the order {string.Join(", ", names)}.");
 		// The cross is three bands of n rows and four cells wide; each band is read once and its
 		// cells are cut out.
 		for (int fileRow = 0; fileRow < 3; fileRow++)
 			{
 			var rows = ExrFile.ReadRows(cubePath, fileRow * n, n);
-			if (rows.Width != 4 * n) throw new InvalidDataException($"Cross is {rows.Width} wide, expected {4 * n}.");
+			if (rows.Width != 4 * n)
+				{
+				// A width of four whole cells points to a cross baked at another face size.
+				string fit = rows.Width % 4 == 0
+					? $"its width fits faces of {rows.Width / 4}"
+					: "its width does not divide into four cells";
+				throw new InvalidDataException(
+					$"Cross is {rows.Width} wide, expected {4 * n}. " +
+					$"It was read for faces of {n}, but {fit}. File: {cubePath}");
+				}
 			float[][] planes = new float[channels][];
-			// Takes the first channels names of R, G, B, A, so channels above 4 runs past the name
-			// array.
+			// Takes the first channels names of R, G, B, A; the count was checked on entry.
 			for (int c = 0; c < channels; c++) planes[c] = rows.Plane(names[c]);
 			foreach ((int face, int col, int row) in SkyCubeLayout.CrossCells)
 				if (row == fileRow)
@@ -86,8 +115,15 @@
 		var coefShape = NpyFile.Shape(coefPath);
 		var starsShape = NpyFile.Shape(starsPath);
 		// Faces must be square and both arrays must share N.
-		if (coefShape.Length != 4 || coefShape[0] != 6 || coefShape[1] != coefShape[2] || coefShape[3] != 6) throw new InvalidDataException("Coefficients must be (6, N, N, 6).");
-		if (starsShape.Length != 4 || starsShape[0] != 6 || starsShape[1] != coefShape[1] || starsShape[2] != coefShape[2] || starsShape[3] != 4) throw new InvalidDataException("Stars must be (6, N, N, 4).");
+		if (coefShape.Length != 4 || coefShape[0] != 6 || coefShape[1] != coefShape[2] || coefShape[3] != 6)
+			throw ShapeError("Coefficients must be (6, N, N, 6).", coefShape, coefPath);
+		if (starsShape.Length != 4 || starsShape[0] != 6 || starsShape[1] != starsShape[2] || starsShape[3] != 4)
+			throw ShapeError("Stars must be (6, N, N, 4).", starsShape, starsPath);
+		// Both arrays are well formed here, so a differing N is a mismatched pair of files.
+		if (starsShape[1] != coefShape[1])
+			throw new InvalidDataException(
+				"Stars must be (6, N, N, 4). " +
+				$"Found N = {starsShape[1]} in {starsPath}, but N = {coefShape[1]} in the coefficients {coefPath}");
 		int n = coefShape[1];
 		var comps = new float[6][];
 		for (int face = 0; face < comps.Length; face++)
@@ -106,6 +142,12 @@
 		return new SpectralSkyCube(n, RestColours(comps, n), comps, null);
 		}
 
+	/// The rule an array breaks, followed by the shape it has, e.g. (6, 64, 64, 5), and its file.
+	private static InvalidDataException ShapeError(string rule, IEnumerable<int> shape, string path)
+		{
+		return new InvalidDataException($"{rule} Found ({string.Join(", ", shape)}) in {path}");
+		}
+
 	private static float[][] RestColours(float[][] comps, int n)
 		{
 		var colors = new float[comps.Length][];
@@ -116,6 +158,11 @@
 	/// Per-texel rest colour of a face = the shader at dust 0 (the samples). (n*n, 12) -> (n*n, 3).
 	public static float[] RestColourFace(float[] comp, int n)
 		{
+		// A longer array would otherwise give the colours of its first n*n texels without complaint.
+		int expected = n * n * C;
+		if (comp.Length != expected)
+			throw new ArgumentException(
+				$"Face has {comp.Length} floats, expected {expected} for {n} x {n} texels of {C}.", nameof(comp));
 		var rest = new float[n * n * 3];
 		// One stack buffer is reused for every texel, since RestColor writes its result into it.
 		Span<double> rgb = stackalloc double[3];
